At a guild campfire, a local player only starts charging if they are already sitting at the moment they walk into the fire's area. A player who walks up first and then sits down beside the burning fire gets nothing, even though they stay in the area the whole time. Sitting down next to the fire should start charging whenever it happens while the fire burns, and standing up again should stop it. Level designers should also be able to switch this back to the current enter-only behaviour per fire.

Today the campfire starts charging in exactly one place. When the area trigger reports a player entering and the fire is lit, onEventEnter calls onFireEvent and then isPlayerReady. isPlayerReady looks at the local player, checks player.currentState.isSitting(), and calls startChargeGuildBonfire only if that is already true. The comment above that check says so plainly: charging starts only if the player is already sitting when they enter the area.

The stay handler, onEventStay, fires repeatedly for as long as a player is inside the trigger, but it only calls onFireEvent. That marks the player as in front of the bonfire and hands over the extinguish callback again. It never looks at the sitting state. The usual way to use a campfire is to walk up to it and then sit down, and that path never reaches startChargeGuildBonfire. A local player who enters standing and sits a moment later stays uncharged until they get up, walk out and somehow come back in already seated.

The data needed to fix this is already flowing. Stay events arrive continuously while the player is in the area, and isPlayerReady shows how to tell a seated local player from any other character. What is missing is state. Stay events repeat, so calling startChargeGuildBonfire on every stay while the player sits would restart the charge every frame. The fire needs to remember whether it has already started charging for the local player.

I considered moving the whole decision into the stay handler and dropping the enter-time check. That would delay the first charge by one stay event for a player who arrives seated, and it would reshape code that works. Instead I keep isPlayerReady as it is, have it record that charging has started, and add a second helper, followSittingState, that only the stay handler calls. The helper compares the current sitting state with the remembered one and acts only on a change. If the player is sitting and no charge is recorded, it calls startChargeGuildBonfire and records the charge. If a charge is recorded and the player is no longer sitting, it calls stopChargeGuildBonfire and clears the record. In every other case it does nothing, so repeated stay events cost one comparison.

The record is a new auto-property, isLocalPlayerCharging, with a private setter. That matches how isOnFire is already exposed, and it lets other code, such as UI that wants to show the charging state, read it without reaching into Player. Nothing outside this class sets it.

For the option, I add a serialized bool, _chargeWhenSittingDownInArea, with a tooltip. It defaults to true because the new behaviour is what the task asks for. A designer who wants a fire that only rewards players arriving seated can untick it. With the option off, followSittingState returns at once, and the fire behaves as it does today, apart from the flag being kept up to date by isPlayerReady and the reset points.

Three places reset the flag. extinguishFire already calls stopChargeGuildBonfire on the square manager's local player when both exist. After that block I set isLocalPlayerCharging to false unconditionally, outside the hasInstance check, so a fire that goes out never leaves a stale record behind. This covers both ends: the lifetime coroutine running out and the completion callback passed through onFireEvent.

The second reset is onEventLeave. It already clears the front-of-bonfire mark for any Player, without checking isOnFire. When the leaving player is the local one, I also clear the flag, so a later visit starts fresh. I deliberately do not call stopChargeGuildBonfire there. Leaving has never stopped charging in this class, and a seated player probably cannot move out of the trigger anyway, so a charge should not be running at that point. That still has to be checked against the player's state handling.

The third place is isPlayerReady itself, which now sets the flag after starting the charge on enter. Without that, a player who arrives seated would be charged on enter and then charged again on the first stay event, because followSittingState would see sitting with no record.

Edge cases. Stay events only lead to followSittingState while isOnFire is true, because the call sits inside the same isOnFire check as onFireEvent. A player sitting beside a dead fire therefore never starts charging. Standing up after a charge that began on enter now produces an explicit stopChargeGuildBonfire call. Standing up probably already ended charging inside the player's own state handling, so this is at worst a redundant stop. The cast to Player mirrors isPlayerReady and is only reached after isLocalPlayer() is true. Non-local players in the area still pass through onFireEvent as before and are never charged. The existing double subscription when makeFire runs again on a lit fire is a separate matter, and I leave it alone.

Two examples with the fire lit and the option on. Example one: the local player walks in standing. Enter: isSitting() is false, so nothing starts, exactly as today. The player then sits. Today the following stay events only call onFireEvent and the player is never charged. With the change, the first stay event sees sitting true and isLocalPlayerCharging false, calls startChargeGuildBonfire once and sets the flag. Further stay events see sitting true with the flag true and do nothing. When the player stands, the next stay event sees sitting false with the flag true, calls stopChargeGuildBonfire and clears the flag.

Example two: the player walks in already seated. Enter starts the charge as today and now sets the flag. Later stay events see sitting true with the flag true and leave the charge alone. If the fire's lifeTime then runs out, for instance 90 seconds after makeFire for an end time 90 seconds past server now, extinguishFire stops charging as before and clears the flag.

The file header claims charging is only for a player sitting beside the fire, and the comment in isPlayerReady states the enter-only rule. Both become misleading, so I rewrite them to describe entry while seated, sitting down later under the option, and stopping on standing up.

A test should pin down a few things with a fake stay sequence. A local player standing then sitting produces exactly one startChargeGuildBonfire call across many stay events. Standing produces exactly one stopChargeGuildBonfire call. Entering seated followed by stay events produces no second start. With _chargeWhenSittingDownInArea off, sitting during stay produces no start at all. After extinguishFire or a local-player leave, isLocalPlayerCharging reads false.

@@ -1,6 +1,8 @@
 /*
  * Shows a guild campfire that burns until an end time set by the server, and lets a local player
- * who is sitting beside it start charging. makeFire works out the seconds left against server
+ * who is sitting beside it start charging, either on entering the area seated or, when
+ * _chargeWhenSittingDownInArea is on, on sitting down later while staying there; standing up
+ * again then stops that charging. makeFire works out the seconds left against server
  * time. If none are left, it puts the fire out at once; otherwise it starts a coroutine that puts
  * the fire out later, turns on the big or small flame and subscribes to the area trigger's enter,
  * stay and leave events. While the fire burns, those handlers mark players as in front of it and
@@ -19,11 +21,16 @@
     public class GuildBonFire : MonoBehaviour
     {
         public bool isOnFire { get; private set; }
+
+        // True while this fire has started charging for the local player and has not stopped it yet.
+        public bool isLocalPlayerCharging { get; private set; }
         
         [SerializeField] private GameObject bonfireOn;
         [SerializeField] private GameObject fxFireSmall;
         [SerializeField] private GameObject fxFireBig;
         [SerializeField] private AreaTrigger _areaTrigger = default;
+        [Tooltip("When on, a local player who sits down after walking into the fire area also starts charging, and standing up again stops it. When off, only players already sitting on entering start charging.")]
+        [SerializeField] private bool _chargeWhenSittingDownInArea = true;
 
         private Coroutine _extinguishLifeTimeisOverCoroutine = null;
         private Collider _triggerCollider = null;
@@ -110,6 +117,9 @@
                 }
             }
 
+            // Whatever put the fire out, no charging started by it is running any more.
+            isLocalPlayerCharging = false;
+
             _areaTrigger.eventPlayerEnter -= onEventEnter;
             _areaTrigger.eventPlayerStay -= onEventStay;
             _areaTrigger.eventPlayerLeave -= onEventLeave;
@@ -142,11 +152,42 @@
             {
                 Player player = (Player)character;
                 
-                // Charging starts only if the player is already sitting when they enter the area.
+                // On entering, charging starts at once if the player is already sitting; sitting
+                // down later is picked up by followSittingState on stay events.
                 if (player.currentState.isSitting() == true )
                 {
                     player.startChargeGuildBonfire();
+                    isLocalPlayerCharging = true;
                 }
+            }
+        }
+
+        private void followSittingState(BaseCharacter character)
+        {
+            if (_chargeWhenSittingDownInArea == false)
+            {
+                return;
+            }
+
+            if (character.isLocalPlayer() == false)
+            {
+                return;
+            }
+
+            Player player = (Player)character;
+            bool sitting = player.currentState.isSitting();
+
+            // Stay events repeat, so charging is only started or stopped when the sitting state
+            // differs from what this fire last did for the local player.
+            if (sitting == true && isLocalPlayerCharging == false)
+            {
+                player.startChargeGuildBonfire();
+                isLocalPlayerCharging = true;
+            }
+            else if (sitting == false && isLocalPlayerCharging == true)
+            {
+                player.stopChargeGuildBonfire();
+                isLocalPlayerCharging = false;
             }
         }
 
@@ -172,6 +213,7 @@
             if (isOnFire == true)
             {
                 onFireEvent(character);
+                followSittingState(character);
             }
         }
 
@@ -183,6 +225,12 @@
             {
                 Player player = (Player)character;
                 player.setFrontOfGuildBonfire(false, null);
+
+                // The fire stops following this player's sitting, so a later visit starts fresh.
+                if (player.isLocalPlayer() == true)
+                {
+                    isLocalPlayerCharging = false;
+                }
             }
         }
 
